Closing the question editor with the window's close button throws away whatever the user typed or pasted, without a word. Closing with unsaved content should ask whether to save it, drop it or go on editing. Saving from there should behave like the normal save, including the OK result of a modal dialog, and a failed save should keep the form open. Untouched or just-saved content must close without a question, and Windows shutdown or Task Manager must not be held up. Dropping changes must really drop them: after a failed update the loaded question should hold its old content and title again.

The editor has one deliberate way out, Save, and it closes the form only when InsertQuestion or UpdateQuestion returns true. Every other way out ignores the content. Add clears rtbQuestion and Modify loads the question's RTF into it, but neither remembers what the editor held at that moment, so at closing time the form has nothing to compare against. A long question with pasted pictures is gone with one click on the close button.

There is a second, quieter problem that matters as soon as the user is offered a choice to drop changes. UpdateQuestion takes the object that Modify stored in rtbQuestion.Tag and writes the new content and title into it before Submit runs. If Submit returns false, that object keeps the text the server never accepted. The object was handed in by whoever opened the editor, probably the question list, so that caller could go on showing text that was never saved. A drop that leaves it in place is not a drop.

For detecting changes I compare RTF with RTF. Comparing plain text would be cheaper, but it misses formatting and may miss a picture, and pictures are a feature of this editor. A modified flag on the control is the other candidate, but a programmatic load or picture insertion may set or skip such a flag in ways I would have to work around. The Rtf property is already what the form loads and saves, so it is the right measure of what would be lost.

The baseline has to be read back from the editor, not taken from question.QuestionContent. A rich text control normally rewrites the RTF it is given, with its own header and font table, so the stored string and the editor's string can differ when nobody has touched a key. RememberContent therefore reads rtbQuestion.Rtf after the load, and Modify calls it right after assigning Rtf.

Timing needs care too. The comment in Add says the form is not displayed yet when it runs, and a RichTextBox without a window can return null for Rtf after Clear, then a full empty document once it exists. Against a null baseline, an untouched new question would look changed. So I take the baseline again in OnShown, before the user can have typed anything. For the same reason null cannot mean that nothing was loaded, and a separate contentLoaded flag carries that. The call inside Add and Modify still counts if either runs on a form that is already displayed.

The flag also settles the null case in Modify. There the method sets DialogResult to Cancel and returns before the load, so contentLoaded stays false and closing asks nothing. That is correct, because UpdateQuestion throws when no question is stored, and offering to save would only lead the user into that exception.

Save currently mixes two jobs: choosing between insert and update, and closing the form, with the closing code written twice. The closing prompt needs the first job without the second, since calling Close from inside a closing event would be muddled. I split the choice into TrySave, which returns whether the content was saved, and leave Save with one copy of the closing code. An action other than Add or Modify still does nothing, now because TrySave returns false for it.

The prompt belongs in OnFormClosing, because both the close button and a DialogResult set on a modal form go through it. Yes calls TrySave; on failure the close is cancelled and the form stays open, after the same messages a normal save shows. No lets the close go on. Cancel, or dismissing the message box, keeps the user in the editor. When a modal form closes through Yes, DialogResult becomes OK, since the framework has already put Cancel there for the close button and the opener would otherwise be told that nothing was saved.

A successful Save must not run into its own prompt. Save sets DialogResult or calls Close, and both raise the closing event. Submit therefore calls RememberContent as soon as res.IsDone is true, so the comparison finds no difference afterwards. I put it ahead of RefreshData, so that if opening the list form throws, the user is not asked to save content the server already has.

Two close reasons skip the prompt: WindowsShutDown and TaskManagerClosing. In both, a message box may wait for someone who is no longer there, and cancelling would hold up the system. Closing the main window is different, because the user is present, so that still asks. I run the check before base.OnFormClosing, so FormClosing handlers see the final Cancel value; if Cancel is already true when the method starts, no question appears.

Take a question whose stored content shows "old text". The user changes it to "new text" and clicks the close button of the modal form. Today the form closes with Cancel and "new text" is lost. With the change, rtbQuestion.Rtf differs from savedRtf and the prompt appears: Yes sends the update and ShowDialog returns OK, No returns Cancel as it does today, Cancel leaves the editor open with "new text" in it. If the user only opened the question and closed it, the strings are equal and nothing is asked.

Now take the same change with Save pressed while the call fails. Today question.QuestionContent holds the RTF of "new text" after the false return, and it still does once the form is closed. With the change, UpdateQuestion puts the loaded content and title back when Submit returns false, so the object reads "old text" again while the editor keeps "new text" for another try. A second Save reads the editor afresh, so the restore costs the user nothing. On success the object keeps the new values, as today.

Some rough edges remain on purpose. Typing a word and deleting it may leave slightly different RTF, so a question may appear for an editor that looks empty. One question too many is cheaper than a lost text, and if the user answers Yes there, the existing text check should reject it and the form stays open. I also want to check by hand that saving from the closing event behaves when RefreshData opens the question list, since that now happens while this form is on its way out.

SysJobTests constructs this form with Action set to "Add" inside a using block; the constructor is unchanged, and disposing a form does not raise the closing event. GARTEDOR.PosUI has its own form with the same methods, and it is untouched here. Tests should pin down that an untouched form closes without a question, that content remembered after a successful save no longer counts as changed, and that a failed update leaves the passed question with its original content and title. The message box itself is awkward to automate, so its three answers in modal and modeless use are better walked through manually.

@@ -4,6 +4,8 @@
  * InsertQuestion or UpdateQuestion from FormParam.Action. Both check the text, build a
  * QuestionRequest and pass it to Submit, which refreshes the question list form on success. A
  * "Modify" save needs Modify to have stored a question first, or UpdateQuestion throws.
+ * Closing with unsaved content asks whether to save it, drop it or go on editing; Save and the
+ * closing question both save through TrySave.
  */
 using System;
 using GARTEDOR.CommonData;
@@ -22,6 +24,16 @@
         /// </summary>
         string module = "";
 
+        /// <summary>
+        /// True once Add or Modify has prepared the editor; before that there is nothing to save.
+        /// </summary>
+        bool contentLoaded = false;
+
+        /// <summary>
+        /// The editor's RTF when it was last loaded or saved. It can be null before the form is shown.
+        /// </summary>
+        string savedRtf = null;
+
         public QuestionEditForm()
         {
             InitializeComponent();
@@ -38,6 +50,7 @@
         {
             module = moduleName;
             rtbQuestion.Clear();
+            RememberContent();
             // 窗体还没显示时 Focus 不起作用：显示时由它取得焦点
             ActiveControl = rtbQuestion;
         }
@@ -57,36 +70,100 @@
             // their loaded values.
             rtbQuestion.Tag = question;
             rtbQuestion.Rtf = question.QuestionContent;
+            RememberContent();
             ActiveControl = rtbQuestion;
         }
 
         [MethodProperty(MethodName = "保存")]
         private void Save()
         {
-            // Any other action does nothing. A failed save leaves the form open so the user can
-            // correct it.
+            // A failed save leaves the form open so the user can correct it.
+            if (TrySave())
+            {
+                // A modal form ends by setting DialogResult; a modeless one closes itself.
+                if (this.Modal)
+                    DialogResult = DialogResult.OK;
+                else
+                    this.Close();
+            }
+        }
+
+        private bool TrySave()
+        {
             switch (FormParam.Action)
             {
                 case "Add":
-                    if (InsertQuestion())
-                    {
-                        // A modal form ends by setting DialogResult; a modeless one closes itself.
-                        if (this.Modal)
-                            DialogResult = DialogResult.OK;
-                        else
-                            this.Close();
-                    }
-                    break;
+                    return InsertQuestion();
 
                 case "Modify":
-                    if (UpdateQuestion())
-                    {
-                        if (this.Modal)
-                            DialogResult = DialogResult.OK;
-                        else
-                            this.Close();
-                    }
-                    break;
+                    return UpdateQuestion();
+
+                default:
+                    // Any other action saves nothing.
+                    return false;
+            }
+        }
+
+        private void RememberContent()
+        {
+            // Read back from the editor, which may rewrite the RTF it was given.
+            savedRtf = rtbQuestion.Rtf;
+            contentLoaded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // RTF instead of plain text, so that pictures and formatting count as well.
+            return contentLoaded && rtbQuestion.Rtf != savedRtf;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The RTF can read differently once the editor is displayed, so take it again before
+            // the user types.
+            if (contentLoaded)
+                RememberContent();
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Do not hold up a shutdown with a question that nobody may be there to answer.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && canAsk && HasUnsavedChanges())
+                e.Cancel = !ConfirmClose();
+
+            // Called last so that FormClosing handlers see the final Cancel value.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved content; returns false when the form has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(this, "问题内容尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (!TrySave())
+                        return false;
+
+                    // The close button has already set Cancel; the opener must learn of the save.
+                    if (this.Modal)
+                        DialogResult = DialogResult.OK;
+                    return true;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -134,6 +211,9 @@
             if (question == null)
                 throw new Exception("Question不能为空！");
 
+            var loadedContent = question.QuestionContent;
+            var loadedTitle = question.QuestionTitle;
+
             question.QuestionContent = rtbQuestion.Rtf;
             question.QuestionTitle = GetQuestionTitle(rtbQuestion.Text);
 
@@ -141,7 +221,13 @@
             request.Action = QuestionRequest.ActionType.Update;
             request.Question = question;
 
-            return Submit(request);
+            if (Submit(request))
+                return true;
+
+            // The caller's object must not keep text that was never saved; the editor still has it.
+            question.QuestionContent = loadedContent;
+            question.QuestionTitle = loadedTitle;
+            return false;
         }
 
         private bool Submit(QuestionRequest request)
@@ -151,6 +237,9 @@
             var res = Rpc.Call<Question>(request);
             if (res.IsDone)
             {
+                // From here on the content counts as saved, so closing does not ask about it.
+                RememberContent();
+
                 // The question returned by the call, not the local one, goes to the list form's
                 // RefreshQuestionData.
                 RefreshData(res.Value);
